Scene.Fill, which gives a test component the objects its scene would have set, is hard to follow. One dense condition decides at once whether a field is serialized, holds scene objects, is a list or is still unset. Whether the field is a list or an array is then checked again at almost every later step. Anyone checking why a field was or wasn't filled must untangle all of it. Simplify it so that single fields and collections each have their own readable rule, stated once. Which fields get filled, with what and how many must stay exactly as now.

Fill walks the declared fields of a component and gives the unset ones fresh contents. For each field it computes four things up front: the current value, whether the field is an array or a List<>, the element type, and whether that type is a concrete UnityEngine.Object. It then folds all of them into one condition that ends in continue, so the reader has to invert a three-part negation to learn when a field is filled.

The trouble is that single fields and collections follow different rules but share every expression. The flag called list is consulted in the element type, twice in the condition, in the count and in the final assignment. Within the collection branch the array question comes up again: twice while creating the container and once per item in the loop. A single field even goes through a one-element array made by Enumerable.Range, only to be unpacked as made[0].

Written out, the rules are short. A field that is neither public nor marked SerializeField is skipped. A single field is filled when its type is a concrete scene type and its value is null or a Unity object that compares equal to null. A collection is filled when it is null, whatever it holds, or when it is empty and its items are scene types. I want the code to say just that, with the serialization check first and then one branch for each shape.

To get there I let ElementType return the item type of an array or List<> and null for anything else, so one call answers both whether the field is a collection and of what. IsSceneType holds the concrete UnityEngine.Object test, which both branches need. MadeItems builds the collection. Made already produces one object from a parent, a name, a type and a depth, so the single-field branch can call it directly and the detour through an array goes away.

I considered only renaming the locals and breaking the condition over more lines. That would help a little, but the shape checks would still be spread over the method, and the single field would still pass through collection code. Going the other way, with separate filling methods for arrays and for lists, would repeat the count and the item creation. Those two differ only in how the container is created and how an item is stored, so one method with IList is enough.

Take a public string[] that is null. Today list is true, type is String and scene is false. The condition lets it through because the value is null, the count is 0, and the field receives an empty array. In the new form ElementType gives String, the null value alone satisfies the collection branch, and MadeItems computes the same count of 0 and returns an empty string array. If that array were already set but empty, both forms leave it alone, since String is not a scene type.

Now take a List<Image> marked SerializeField that is set but empty. Today scene is true and Count is 0, so ten images are made through Made and added to a new list. The new branch reaches the same result because IsSceneType accepts Image and the count is zero. A null int[] still becomes ten zeros, as value types keep their count of 10. A null list of an abstract component type still becomes an empty list, because abstract types fail the scene test and are not value types.

Some details need care. The Count of the IList must not be read on a null value, so the null check comes first in the collection branch. For a single field I keep the pattern with UnityEngine.Object and its own comparison, because a destroyed object may be a non-null reference that still counts as null. Storing an item depends on whether the container has a fixed size, which is true of an array and false of a List<>, so the loop no longer has to inspect the field type for every item.

The only observable difference inside the method is ordering that nobody should notice: the container now exists before its items are made, where today the items come first. The items are still made in index order, with the same parent, field name and depth, so the objects in the scene come out the same. The signature of Fill stays as it is, and so does its recursion through Made. I also add a line to its comment, because the present one speaks only of scene objects and does not say that a null collection of anything else is created too.

The existing tests that build screens through Fill are probably the best guard, since a field left null tends to surface quickly. If I wanted a direct check, it would pin the boundaries: a null string array becoming empty, an empty List<Image> getting ten entries, a populated list left untouched, and a private field without SerializeField staying null. The race tests also call Scene.Screen<ResultScreen>(prefabs, "Results"), and nothing here changes that call.

@@ -212,6 +212,7 @@
 
         // Gives each unset serialized field of a component that holds scene objects (lists and arrays
         // too) fresh ones, as the scene would, and fills the components made so, depth levels down.
+        // A list or array of anything else is made as well where it is null.
         public static T Fill<T>(T component, int depth = 3) where T : Component
         {
             // The fields of the component's own classes, not those its bases hold for the screen manager.
@@ -219,23 +220,34 @@
             {
                 foreach (FieldInfo field in t.GetFields(Declared))
                 {
+                    if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) continue;
                     object value = field.GetValue(component);
-                    bool list = field.FieldType.IsArray || field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>);
-                    Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : list ? field.FieldType.GetGenericArguments()[0] : field.FieldType;
-                    bool scene = typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract;
-                    if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null || !(scene || list && value == null)
-                        || (list ? value != null && ((IList)value).Count > 0 : !(value == null || value is UnityEngine.Object o && o == null))) continue;
-                    var made = Enumerable.Range(0, !list ? 1 : scene || type.IsValueType ? 10 : 0).Select(i => scene ? Made(component, field.Name, type, depth) : Activator.CreateInstance(type)).ToArray();
-                    if (!list) field.SetValue(component, made[0]);
-                    else
+                    Type elementType = ElementType(field.FieldType);
+                    if (elementType != null)
                     {
-                        var items = (IList)Activator.CreateInstance(field.FieldType.IsArray ? type.MakeArrayType() : field.FieldType, field.FieldType.IsArray ? new object[] { made.Length } : new object[0]);
-                        for (int i = 0; i < made.Length; i++) if (field.FieldType.IsArray) items[i] = made[i]; else items.Add(made[i]);
-                        field.SetValue(component, items);
+                        if (value == null || IsSceneType(elementType) && ((IList)value).Count == 0)
+                            field.SetValue(component, MadeItems(component, field, elementType, depth));
                     }
+                    else if (IsSceneType(field.FieldType) && (value == null || value is UnityEngine.Object o && o == null))
+                        field.SetValue(component, Made(component, field.Name, field.FieldType, depth));
                 }
             }
             return component;
+        }
+
+        // A fresh list or array for a field: ten scene objects or ten plain values; of any other
+        // type, empty.
+        static IList MadeItems(Component parent, FieldInfo field, Type type, int depth)
+        {
+            bool scene = IsSceneType(type);
+            int count = scene || type.IsValueType ? 10 : 0;
+            IList items = field.FieldType.IsArray ? Array.CreateInstance(type, count) : (IList)Activator.CreateInstance(field.FieldType);
+            for (int i = 0; i < count; i++)
+            {
+                object item = scene ? Made(parent, field.Name, type, depth) : Activator.CreateInstance(type);
+                if (items.IsFixedSize) items[i] = item; else items.Add(item);
+            }
+            return items;
         }
 
         static object Made(Component parent, string name, Type type, int depth)
@@ -255,6 +267,20 @@
             return made;
         }
 
+        // What a list or array type holds; null for any other type.
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return list ? type.GetGenericArguments()[0] : null;
+        }
+
+        // Whether a scene can hold objects of just this type.
+        static bool IsSceneType(Type type)
+        {
+            return typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract;
+        }
+
         // The clan scene: its context with the two installers, the bridge to the player's profile
         // and the creation form (inactive until opened); the scene's other views go in with
         // views before the context runs.
